While an arena is taking registrations, the detail screen's point row names only the first registration reward. If the arena gives several, the player never learns about the others here and may underrate signing up. Let the row present every registration reward in turn, each long enough to read, with a small marker such as (1/3) showing which one it is and how many there are. Start from the first reward when a different arena is shown. Arenas with one registration reward, or none, must read exactly as they do today.

The point row in arena status 1 gets its text from getRegistrationRewardStr. That method returns the "no reward" message when arenaPreregRewardList is null or empty, and otherwise reads rewardType, rewardNumber and rewardDetailName from element 0 only. The remaining elements are never looked at, and nothing in the text hints that they exist. The data is an array, so several rewards are a case the format allows, and the screen quietly drops all but one of them.

Take a list with two entries: an item of type 0 named "Ticket" with a count of 3, and a type 2 reward of 50. Under the present lines the row reads "Ticketx3" on every frame, for as long as the screen is open. The 50TP is never mentioned. With the rotation the row reads "Ticketx3 (1/2)" for a while, then "50TP (2/2)", then goes back to the first.

The obvious alternative is to join all entries into one string. I decide against it because the point row is a single line at a fixed position, and reward names come from the data with no length limit that I can rely on. Three item names side by side probably run off the panel, and shrinking or wrapping them would mean reworking the layout of the rows around them. Showing one entry at a time keeps the row close to the length it already has to cope with, plus a short marker.

The marker matters as much as the rotation. Without it, a text that changes by itself could look like the arena's reward has been altered. With "(1/2)" the player knows at once that there is more to wait for. I add it only when the list holds more than one entry, so a lone "Ticketx3" stays "Ticketx3" and the empty case still returns MSG_ARENA_REGISTRATION_REWARD_NO before any marker is considered.

For the pace I count calls of Update instead of reading a clock. Update is already this screen's per-frame step, and a plain counter behaves the same way wherever Update is driven by hand. One test in the program constructs the screen and calls Update directly, so not depending on engine time is a practical benefit. The price is that the duration follows the frame rate: 120 frames is two seconds at 60 frames per second and four at 30. Either is long enough to read a short reward name, so I accept that.

I keep the advancing apart from the text building. getRegistrationRewardStr reads like a getter, and a method with that name should not move a counter each time it is called. So updateRegistrationReward owns the index and the frame count, Update calls it just before setDetail_Rank, and getRegistrationRewardStr only reads the index. The order is important: the index is checked against the current list before the text is built from it in the same frame.

The arena data can change beneath the screen, because Update works from whatever arenaData it is handed on that frame. If the index stands at 2 and the list shrinks to two entries, indexing straight away would run past the end. The new method therefore wraps the index to 0 whenever it reaches or passes the current length. When the list has one entry or none, it sets both index and count to 0, so element 0 is the one read, just as today.

Switching to another arena needs its own rule, since an index left from the previous arena could open the new one on its second or third reward. I remember the arenaId the rotation belongs to and restart when it differs. The remembered id starts at -1, which I take to be a value no real arena uses, so the first call goes through the same restart. That restart returns without counting, which gives the first reward a full 120 frames and not one fewer.

In numbers, for one arena with three rewards: calls 1 to 120 of Update show entry 1, call 121 moves to entry 2, call 241 to entry 3, and call 361 wraps back to entry 1. The rotation is advanced only in the branch that draws the main text and only when arenaStatus is 1. While the record table is open the count simply pauses, and the same reward is still there when the table closes.

The formatting by reward type stays as it is, but it now has to serve any entry. I move it under its own method, getRewardText, which takes the type, number and name as plain arguments, so the switch itself needs no change. An entry that produces an empty text still gets its marker when it is one of several. I prefer that to skipping it, because the total then agrees with the data and a gap in the reward types can be noticed.

Two comments would become false and have to follow: the one in setDetail_Rank saying that the row shows the first registration reward, and the one saying that only the first entry is described. The summary at the top of the class also deserves a line, since a row that changes on its own is something a reader of this screen should know about. No public method changes its signature, so ArenaMain, which creates the screen and calls Update on it, needs nothing.

A test should pin down the two-entry list: the first text carries "(1/2)", the 120th call still shows it, and the 121st shows the second entry. Others worth having are a single entry with no marker after several hundred calls, an empty list that keeps its message, a list that shrinks while a later entry is showing, and a change of arenaId midway that starts again from the first reward. The text goes into a private message slot, so such a test probably needs some way to read back what was set there.

@@ -6,6 +6,7 @@
  * text and button states or, while mIsDrawRecord is set, handles only the overlay's tab switching.
  * onRecordButton and onRecordRetrurnButton flip between these two modes by toggling visibility and
  * button input. Destroy must run to release every handle and message, the overlay's included.
+ * In arena status 1 the point row shows the registration rewards, one at a time if there are several.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// </summary>
     private const int TITLE_X_POS = 240;
     private const int DETIAL_X_POS = 260;
+
+    /// <summary>
+    /// Number of frames each registration reward stays on the point row before the next one.
+    /// </summary>
+    private const int REWARD_SWITCH_FRAME = 120;
 
     /// <summary>Flashイメージ番号</summary>
     enum eAnm
@@ -100,6 +106,14 @@
     /// <summary>使用するメッセージ変数</summary>
     private Message[] mMessage = null;
 
+    // 登録報酬の切り替え表示
+    /// <summary>表示中の登録報酬番号</summary>
+    private int mRewardIndex = 0;
+    /// <summary>現在の登録報酬を表示しているフレーム数</summary>
+    private int mRewardFrame = 0;
+    /// <summary>切り替え対象のアリーナID -1:未設定</summary>
+    private int mRewardArenaId = -1;
+
     // 成績表
     /// <summary>成績表画面表示flag</summary>
     private bool mIsDrawRecord = false;
@@ -560,6 +574,11 @@
                 setButtonFunction(arenaData);
             }
             setMessage(arenaData);
+            if (arenaData.arenaStatus == 1)
+            {
+                // Runs before setDetail_Rank, which reads the reward index chosen here.
+                updateRegistrationReward(arenaData);
+            }
             setDetail_Rank(arenaData.arenaStatus,arenaData);
         }
 
@@ -769,7 +788,7 @@
         pointTitle = ARENA_MSG[type,3];
         rankTitle = ARENA_MSG[type, 0];
 
-        // In status 1, the point row shows the first registration reward and is always visible.
+        // In status 1, the point row shows the current registration reward and is always visible.
         // Otherwise it shows the best result points but stays hidden unless the player has joined.
         if (_type == 1)// はじめてアリーナイベントの場合
         {
@@ -809,19 +828,67 @@
                                     pointInfo);
     }
 
+    /// <summary>
+    /// 表示する登録報酬の切り替え
+    /// </summary>
+    /// <param name="arenaData">アリーナデータ</param>
+    private void updateRegistrationReward(ArenaFormatData arenaData)
+    {
+        // A different arena starts again from its first reward.
+        if (mRewardArenaId != (int)arenaData.arenaId)
+        {
+            mRewardArenaId = (int)arenaData.arenaId;
+            mRewardIndex = 0;
+            mRewardFrame = 0;
+            return;
+        }
+
+        // With one reward or none there is nothing to switch.
+        if (arenaData.arenaPreregRewardList == null || arenaData.arenaPreregRewardList.Length <= 1)
+        {
+            mRewardIndex = 0;
+            mRewardFrame = 0;
+            return;
+        }
+
+        mRewardFrame++;
+        if (mRewardFrame >= REWARD_SWITCH_FRAME)
+        {
+            mRewardFrame = 0;
+            mRewardIndex++;
+        }
+
+        // Wraps after the last reward, and also when new data has made the list shorter.
+        if (mRewardIndex >= arenaData.arenaPreregRewardList.Length)
+        {
+            mRewardIndex = 0;
+        }
+    }
+
     private string getRegistrationRewardStr(ArenaFormatData arenaData)
     {
+        // With no registration rewards, the "no reward" message is returned. Otherwise the entry
+        // chosen by updateRegistrationReward is described.
+        if (arenaData.arenaPreregRewardList == null || arenaData.arenaPreregRewardList.Length <= 0)
+        {
+            return Common.GetMessageLoader().GetMessage(eMsgNum.MSG_ARENA_REGISTRATION_REWARD_NO);
+        }
+
+        int rewardCount = arenaData.arenaPreregRewardList.Length;
+        string rewardStr = getRewardText(arenaData.arenaPreregRewardList[mRewardIndex].rewardType,
+                                    arenaData.arenaPreregRewardList[mRewardIndex].rewardNumber,
+                                    arenaData.arenaPreregRewardList[mRewardIndex].rewardDetailName);
+        // Several rewards get a position marker, for example " (1/3)".
+        if (rewardCount > 1)
+        {
+            rewardStr += " (" + (mRewardIndex + 1) + "/" + rewardCount + ")";
+        }
+        return rewardStr;
+    }
+
+    private string getRewardText(int rewardType, int rewardNumber, string rewardDetailName)
+    {
         string infoRewardStr = string.Empty;
-        // With no registration rewards, the "no reward" message is returned. Otherwise only the
-        // first entry is described.
-        if (arenaData.arenaPreregRewardList == null || arenaData.arenaPreregRewardList.Length <= 0)
-        {
-            return Common.GetMessageLoader().GetMessage(eMsgNum.MSG_ARENA_REGISTRATION_REWARD_NO);
-        }
-
-        int rewardType = arenaData.arenaPreregRewardList[0].rewardType;
-        int rewardNumber = arenaData.arenaPreregRewardList[0].rewardNumber;
-        string rewardDetailName = arenaData.arenaPreregRewardList[0].rewardDetailName;
         // Type 0 gives the name plus "x" and the count when the count is above 1, for example
         // rewardDetailName + "x3". Types 1 to 3 give the number with a currency suffix, so 50 with
         // type 2 gives "50TP". Types 8 and 9 append a counter word only for counts above 1. Any
